When a SubTask puts its saved pin operations back onto its pins, problems leave no useful trace. A saved operation whose name matches no pin is ignored without a word, a saved null silently leaves the pin without an operation, and a saved value of the wrong type fails with a cast exception that does not name the pin. Please make each of these cases show up in the application's trace output, for inputs and outputs alike, with enough detail to find the pin concerned. What gets restored, and which exceptions are thrown, must stay as it is today.

SetFromOperations walks the pins of each direction and looks up every pin's name in the matching dictionary, InputOperations or OutputOperations. The loop is driven by the pins, so it only asks whether a pin has a saved operation. It never asks the opposite question, whether a saved operation has a pin. An entry whose name belongs to no current pin is therefore never read, and nothing reports it. The user only finds that a configured operation no longer takes effect.

Two more cases are hard to diagnose. If the stored value is null, the assignment sets pin.Operation to null and the following check skips to the next pin, so the pin ends up without an operation and nobody is told. If the stored value is some other type, the cast to IPinOperation throws an InvalidCastException. That exception describes types, but it says neither which pin was being restored nor whether it was an input or an output.

Suppose InputOperations holds "Gain" and "Offset", while the current input pins are named "Gain" and "Offset1". Today "Gain" is restored, "Offset1" is skipped because ContainsKey returns false, and "Offset" disappears from view. With the new check, the restored result is identical, but a warning reads: "SubTask: saved input operations without a matching pin: Offset. Current input pins: Gain, Offset1." Listing the current pins next to the unmatched names makes a rename easy to recognise, assuming the collection enumerates in that order.

For the wrong type, suppose OutputOperations maps "Result" to a plain string. Today the cast throws and the pin name is lost. With the new check, an error entry first says that the saved operation of output pin 'Result' is a System.String, not an IPinOperation, and then the same cast throws the same exception. If the value for "Result" is null instead, a warning says the pin is left without an operation, and the assignment and skip proceed as before.

I keep the cast where it is rather than replacing it with an "as" conversion or a skip. Either of those would turn a load failure into a silently missing operation, which is a behaviour change and exactly the kind of quiet loss I want to expose. Wrapping the exception in one with a better message would also help, but a caller that catches InvalidCastException would then see something different. Writing to the trace just before the cast gives the detail without touching the exception.

System.Diagnostics.Trace fits because it is in the standard library and needs no logger to be passed into the block. I use TraceWarning for the two cases where loading continues and TraceError for the one that is about to throw. Pin names are passed as format arguments, not concatenated into the format string, so a name that contains braces cannot break the formatting. These calls only produce output when the TRACE symbol is defined, which is probably so for the builds that matter but should be checked. The messages do not identify which SubTask is affected. The list of current pins narrows that down in part.

The unmatched names are reported before the pin loop of the same direction starts, so the warning is written even if a later cast in that loop throws. One entry covers all the unmatched names of a direction, which keeps a badly mismatched block from flooding the output. When every saved name has a pin and every saved value is an IPinOperation, nothing is written, and a dictionary that is null is still skipped entirely. Pins that simply have no saved operation are not reported either, because that is probably the normal state for most pins.

A test should attach a trace listener and cover both directions. It should pin down that a fully matching set writes nothing, that an unmatched name gives one warning while the matching pins are still restored, that a null entry gives a warning and leaves Operation null, and that a wrongly typed entry gives an error naming the pin and still throws InvalidCastException.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Project;
 using Cognex.Designer.Sequences.Properties;
@@ -253,11 +254,14 @@
         {
             if(InputOperations != null)
             {
+                TraceUnmatchedOperations("input", InputOperations, Inputs);
+
                 foreach (var pin in Inputs.Values)
                 {
                     if (!InputOperations.ContainsKey(pin.Name))
                         continue;
 
+                    TraceUnusableOperation("input", pin.Name, InputOperations[pin.Name]);
                     // The cast throws if a stored value is not an IPinOperation.
                     pin.Operation = (IPinOperation) InputOperations[pin.Name];
                     if (pin.Operation == null)
@@ -271,17 +275,59 @@
 
             if(OutputOperations != null)
             {
+                TraceUnmatchedOperations("output", OutputOperations, Outputs);
+
                 foreach (var pin in Outputs.Values)
                 {
                     if (!OutputOperations.ContainsKey(pin.Name))
                         continue;
 
+                    TraceUnusableOperation("output", pin.Name, OutputOperations[pin.Name]);
                     pin.Operation = (IPinOperation)OutputOperations[pin.Name];
                     if (pin.Operation == null)
                         continue;
 
                     pin.Operation.AttachedPin = pin;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the saved operations whose names match no current pin; they are never reattached.
+        /// </summary>
+        private static void TraceUnmatchedOperations(string direction, Dictionary<string, object> operations, PinCollection pins)
+        {
+            var unmatchedNames = operations.Keys.Where(name => !pins.Any(p => p.Value.Name == name)).ToList();
+            if (!unmatchedNames.Any())
+                return;
+
+            Trace.TraceWarning(
+                "SubTask: saved {0} operations without a matching pin: {1}. Current {0} pins: {2}.",
+                direction,
+                string.Join(", ", unmatchedNames),
+                string.Join(", ", pins.Select(p => p.Value.Name)));
+        }
+
+        /// <summary>
+        /// Reports a saved operation that cannot be attached to its pin: a null one, or one that is
+        /// not an IPinOperation and makes the cast in SetFromOperations throw.
+        /// </summary>
+        private static void TraceUnusableOperation(string direction, string pinName, object operation)
+        {
+            if (operation == null)
+            {
+                Trace.TraceWarning(
+                    "SubTask: the saved operation of {0} pin '{1}' is null, so the pin is left without an operation.",
+                    direction,
+                    pinName);
+            }
+            else if (!(operation is IPinOperation))
+            {
+                Trace.TraceError(
+                    "SubTask: the saved operation of {0} pin '{1}' is a {2}, not an IPinOperation.",
+                    direction,
+                    pinName,
+                    operation.GetType().FullName);
             }
         }
 
